When the primary panel is rebuilt on another monitor while other panels exist, it drops to the end of the manager's panel list, so configurations matched to panels by position can reach the wrong panel. The rebuilt panel should keep its predecessor's place in that list.

RecreatePrimaryPanel calls RemovePanel on the old panel and then AddPanel on its replacement. AddPanel always does panels.Add, so the replacement lands at the end of the list, wherever the old panel stood. The primary panel is usually created first, so with more than one panel a rebuild shifts the others forward. UpdateCells hands out configurations by position, which means the next update gives the primary's configuration to another panel.

Take a list holding primary A and then B, with A rebuilt as C. Today the list becomes B, C, so the first configuration goes to B. If I note A's index, 0, before removing it and insert C there, the list becomes C, B and the pairing holds. With A alone, the index is also 0, but the list is empty after removal, so C is simply appended and the result matches today's.

I prefer giving AddPanel an optional position to reordering the list after the call, because PanelAdded is raised inside AddPanel and its subscribers should already see the final order. The default of -1 keeps appending for ordinary creation. The index has to be read before RemovePanel, since afterwards the old panel can no longer be found. If the old panel is not in the list, IndexOf gives -1 and the replacement is appended, as now. Removal also raises PanelRemoved, and a subscriber could remove further panels, so a position past the end falls back to appending instead of throwing.

The dispatcher's AddPanel receives only the panel, so its own order stays outside this fix. One caller picks from Cells by number, and that sequence follows the dispatcher's order, so that caller still has to be checked separately. A test should rebuild the primary with two panels present and check both the order of Panels and which panel gets the first configuration, then repeat with a single panel.

@@ -221,8 +221,11 @@
             // The primary reference moves to the new panel before the old one is removed and the
             // new one is added.
             PrimaryVideoPanel = videoPanel;
+            // UpdateCells pairs configurations with panels by position, so the new panel takes the
+            // place the old one had in the list.
+            int position = panels.IndexOf(old);
             RemovePanel(old);
-            AddPanel(videoPanel);
+            AddPanel(videoPanel, position);
             // Disposed on this (the panel's) thread once the draw thread has run the stop that
             // removal queued there, so the draw thread no longer works on it.
             videoPanelsDispatcher.SynchronizeService.BeginInvoke(new Action(() => uiContext.Post(_ => old.Dispose(), null)), null);
@@ -325,12 +328,17 @@
         }
 
         /// <summary>
-        /// The panel joins this list first. Registering it with the dispatcher may start it, and
-        /// only after that are its events wired and PanelAdded raised.
-        /// </summary>
-        private void AddPanel(TVideoPanel panel)
-        {
-            panels.Add(panel);
+        /// The panel joins this list first, at the given position, or at the end when the position
+        /// is negative or past the end. Registering it with the dispatcher may start it, and only
+        /// after that are its events wired and PanelAdded raised.
+        /// </summary>
+        private void AddPanel(TVideoPanel panel, int position = -1)
+        {
+            // The position applies to this list only. The dispatcher is given just the panel.
+            if (position >= 0 && position < panels.Count)
+                panels.Insert(position, panel);
+            else
+                panels.Add(panel);
             videoPanelsDispatcher.AddPanel(panel);
 
             panel.DebugStatistic += VideoPanelOnDebugStatistic;
